When Spooler fails, whoever started it can miss the failure. In console mode the error is logged and the process still exits with code 0, so a script, container or supervisor takes the run for a success. If logging is not configured at that moment, nothing is reported at all. In service mode the exception ends the process before the log is flushed, so the entry explaining the crash can be lost.

A failed console run should exit with code 1 and say why on standard error when logging is unavailable. A failed service run should still end with its exception, but with its log entry written out.

The catch block in Main handles both modes, and each mode loses something. It calls Log.Error, rethrows if isService is true, and otherwise falls through to Log.CloseAndFlush and returns. The header comment promises that a failure is logged before Serilog is flushed, but that only holds on the console path. On the service path the throw leaves Main from inside the catch block, and the flush after it is never reached.

That matters for any sink that buffers or writes in the background. Log.Error only hands the event over, and CloseAndFlush is what waits for it to be written. I don't know from here which sinks the host configures, so whether the entry is really lost today probably depends on the deployment. The order is wrong in any case: the one entry that explains a crashed service is the one with no guarantee behind it.

The console path has the opposite problem. The flush happens, but Main is an async Task method that completes normally, so the process exits with 0 unless something else has set the exit code. Take a console start where the web host throws an InvalidOperationException. Under the present lines the error goes to the log and the exit code is 0. A container runtime or a shell script with a success check reads that as a clean finish. With the new lines the same exception gives the same log entry and exit code 1.

There is a third gap behind that one. Until something assigns Log.Logger, Serilog's static logger is the silent one, and Log.Error on it does nothing. If the failure comes before logging is set up, for example from a broken configuration file, the operator gets no text and, today, a zero exit code as well. CloseAndFlush also puts the silent logger back, so a component that closes logging while it is being disposed would leave the catch block in the same position. Whether the bootstrapper does that still has to be checked, but the remedy covers both cases.

For the flush I move CloseAndFlush into a finally block. Calling it just before the throw as well would work, but it would leave two calls to keep in step, and any later exit from the try or catch would need a third. With finally, the rethrow still carries the original exception and its stack trace. Because Main is async, the exception is held by the returned task, so the finally block has run before the runtime sees it as unhandled. On a successful run the flush still comes last in the same way.

For the exit code I set Environment.ExitCode rather than changing Main to return Task<int>. The signature stays as it is for anything that calls Main, and only the failure path touches the value, so a successful run keeps whatever exit code it has now. Rethrowing in console mode too would also give a non-zero code, but it would turn a handled failure into an unhandled crash, with a runtime dump on top of the log entry. The present code deliberately avoids that, and I want to keep it so.

Standard error is used only when Log.Logger is the same instance as Logger.None. Writing there every time would be simpler, but a host with a console sink would then show each failure twice. The check has to happen before the flush, because after CloseAndFlush the logger is always the silent one and the test would always succeed. Calling the reporting method inside the catch block guarantees that order. The service path doesn't need this output, since the rethrown exception is reported by the runtime anyway.

The wording of the error should be the same in both outputs, so the text becomes a constant shared by Log.Error and the standard error line. The logged message itself does not change. For an InvalidOperationException with the message "bad port" and no logger configured, today's output is empty. Afterwards standard error starts with "Error occurred during starting Spooler: System.InvalidOperationException: bad port", followed by the stack trace where there is one. The comments that say Main returns normally and that describe the flush need to follow the new behaviour.

Tests should pin down four things. A console failure with a configured logger logs once, writes nothing extra to standard error and leaves exit code 1. A console failure without a logger writes the message and the exception to standard error, also with exit code 1. A service failure lets the original exception out, and the logger has been closed by then. A clean console run leaves the exit code alone. Environment.ExitCode and Log.Logger are both process-wide, so these tests have to restore them and should not run in parallel, or they should start the host as a separate process.

@@ -1,10 +1,12 @@
 /*
  * Process entry point: registers type converters, then either runs the spooler as a Windows
- * service or builds and runs the web host in the console through SpoolerBootstrapper, logging any
- * startup failure before Serilog is flushed.
+ * service or builds and runs the web host in the console through SpoolerBootstrapper. A failure is
+ * logged and Serilog is flushed in both modes; the process then ends with the exception itself as
+ * a service, or with a non-zero exit code in the console.
  */
 using Destructurama;
 using Serilog;
+using Serilog.Core;
 using Serilog.Extensions.Logging;
 using Spooler.Options;
 using System.ComponentModel;
@@ -20,6 +22,11 @@
     public static class Program
     {
         private const string RunAsServiceFlag = "--run-as-service";
+
+        private const string FailureMessage = "Error occurred during starting Spooler";
+
+        // Exit code of a console run that ended with an exception.
+        private const int FailureExitCode = 1;
 
         public static async Task Main(string[] args)
         {
@@ -53,16 +60,37 @@
             }
             catch (Exception e)
             {
-                Log.Error(e, "Error occurred during starting Spooler");
-                // The exception leaves Main only in service mode; in console mode it is logged and
-                // Main returns normally.
+                Log.Error(e, FailureMessage);
+                // The exception leaves Main only in service mode; in console mode Main returns
+                // and the exit code tells the caller about the failure.
                 if (isService)
                 {
                     throw;
                 }
+
+                // Must stay ahead of the flush, which replaces the configured logger with the
+                // silent one.
+                ReportConsoleFailure(e);
             }
-            
-            Log.CloseAndFlush();
+            finally
+            {
+                // Also runs when the exception is rethrown, so that the entry logged above is
+                // written out before the service process goes down.
+                Log.CloseAndFlush();
+            }
+        }
+
+        private static void ReportConsoleFailure(Exception exception)
+        {
+            // Scripts, containers and supervisors judge the run by its exit code.
+            Environment.ExitCode = FailureExitCode;
+
+            // Without a configured logger Serilog drops every event, so standard error is the only
+            // place left where the failure can be seen.
+            if (ReferenceEquals(Log.Logger, Logger.None))
+            {
+                Console.Error.WriteLine($"{FailureMessage}: {exception}");
+            }
         }
 
         private static void ConfigureTypeConverters()
